The client-search test assumes that person id 1 is the counter's own client. Nothing in the test creates that person or checks that it exists. On a fresh database the person registered through the site may be the one with id 1, and the "not a site user" check then fails. If no person 1 exists, the check passes without testing anything. The negative case should use a person the counter itself created.

The search test registers a mail through `Servei.Registra`, searches `Personas` for it, and asserts that the person it finds has a `Personas_Clients` row. It then asserts that no `Personas_Clients` row has `Codi` equal to 1. The comment says this is because id 1 is the counter client. That is only an assumption about whatever data happens to be in the database. The test does not create person 1, look it up, or make sure it is a different person from the one just registered.

Two cases show the problem. On an empty database, the site's service probably gives the first registered person id 1. The positive check then finds Codi 1, and the negative check looks for the same Codi 1 and fails, even though the code under test is right. On a database that has no person 1 at all, the query returns zero rows and the check passes without proving anything. Neither case tests what the comment claims: that someone added at the counter is not a site user.

The fix is to create that counter person inside the test. I do it the same way the ticket test follows wndMantUsuari: highest id plus one, named "Joan", inserted and submitted in its own data context before the search. Because `Registra` has already run, the new id is strictly above the registered person's id. In the empty-database case the registered person is 1 and the counter person is 2. The negative assertion then asks `Personas_Clients` about that id instead of a literal 1. I also assert that the found person's id differs from the counter person's id, so a mix-up between the two shows up directly and not as a confusing client-row failure.

I considered two alternatives. One is to insert a person with id 1 when none exists, but that cannot work when the registration has already taken id 1. The other is to skip the check when person 1 is missing, but that would weaken the test rather than fix it. Creating the person the test depends on is what the other stages in this class already do.

The counter person has only `Nom` set to "Joan", so it cannot contain the registered mail. The `Assert.Single` on the search result therefore still holds and now also confirms that the counter person is not picked up. Null surnames and `Dni` become SQL LIKE comparisons that come out false, so they add no matches. The comment about id 1 becomes false and is rewritten to describe a person registered only at the counter.

@@ -117,6 +117,19 @@
         {
             string mail = Servei.Registra();
 
+            int taulell;
+            using (Taulell dataContext = new Taulell())
+            {
+                // wndMantUsuari: persona donada d'alta només al taulell, amb l'id més alt + 1.
+                // Registra ja ha escrit la seva persona, així que aquest id és sempre més gran.
+                Personas persona = new Personas();
+                persona.Id = (dataContext.Personas.ToList().OrderBy(c => c.Id).LastOrDefault() ?? new Personas()).Id + 1;
+                persona.Nom = "Joan";
+                dataContext.Personas.InsertOnSubmit(persona);
+                dataContext.SubmitChanges();
+                taulell = persona.Id;
+            }
+
             using (Taulell dataContext = new Taulell())
             {
                 // button23_Click, amb el text de cerca a textBox2
@@ -128,8 +141,10 @@
                 // A person counts as a site user when a Personas_Clients row has Codi equal to
                 // that person's Id.
                 Assert.True((from q in dataContext.Personas_Clients where persona.Id == q.Codi select q.Codi).ToList().Count() > 0);
-                // El client del taulell (id 1) no està registrat al lloc
-                Assert.False((from q in dataContext.Personas_Clients where 1 == q.Codi select q.Codi).ToList().Count() > 0);
+                // La persona donada d'alta al taulell no és la trobada per la cerca i no està
+                // registrada al lloc
+                Assert.NotEqual(taulell, persona.Id);
+                Assert.False((from q in dataContext.Personas_Clients where taulell == q.Codi select q.Codi).ToList().Count() > 0);
             }
         }
     }
